REXUnits can only work in the unit system currently held by UnitsSystem. Code that needs one value, label or formatted text in another system has to switch the whole object over and then switch it back, which affects every other user of it.

Callers should be able to give a REXUnitsSystemType as the last argument of a single call to Base, Display, Interface, DisplayName, FormatDisplayValue or Precision, in the forms that take a power, leaving UnitsSystem alone. Passing Default should mean the current system. Existing calls must keep their present results.

Every conversion in this class builds the system name the same way, from UnitsSytemVal.ToString().ToLower(), and hands it to an engine. The engine methods therefore already accept any system per call; it is only this wrapper that pins them to one field. The need is to let a caller supply that argument for one call.

Today the only route is to set UnitsSystem, convert, and set it back. That is fragile. An exception between the two assignments leaves the object in the wrong system, and any other code that uses the same object in the meantime reads the wrong definitions. The preferences object sets UnitsSystem from the host context, so the value is meant to describe the session, not a single conversion.

I give each affected method a form with a trailing REXUnitsSystemType and let the existing form call it with UnitsSytemVal. That keeps one engine call per operation, so the current-system form and the explicit form cannot drift apart. A second REXUnits instance set to the other system would be an alternative, but the instance also carries the preferences it was initialised with, and keeping two of them in step is more than a single label or number deserves.

A scoped switch, something that sets UnitsSystem and restores it afterwards, would cover every method at once. I reject it because it keeps the real defect: the shared field still changes while the work is going on. Passing the system as an argument changes no field at all, which is the whole point of asking for it per call.

Default needs a decision. The enum has that member, and passing it straight through would look up a system called "default", for which the engine probably has no useful definition. I read it as the current system. A small private helper, GetSystemName, makes that substitution and then lowercases the name. If UnitsSystem itself holds Default, the helper substitutes Default for Default and still yields "default", exactly the text the present lines produce, so that odd case does not move.

Take UnitsSystem at Metric and a length category whose metric definition shows metres and whose definition in the other system shows feet, with metres as the base unit. Display(3.048, category, 1.0) passes "metric" and gives 3.048, now and afterwards. To get 10 today, the caller must first reassign UnitsSystem. With the new form the other system goes in as the fourth argument, the result is 10, and UnitsSystem still reads Metric on the next call. Passing Default as that argument gives 3.048 again.

The interface conversions need the same treatment, because an interface engine also receives the system name. Both the string and the REXInterfaceType forms get the extra argument; without the second, enum users would have to lowercase the name themselves to form the engine key. The fallback stays where it is: if GetEngine returns null for an interface name, Base with 5.0 logs the error and returns 5.0, whichever system is asked for.

Labels have to go along with the numbers, or a caller could show a value in feet beside a metric suffix. DisplayName therefore takes a system in both the plain and the forced form. The forced one temporarily sets DisplayNameVisible on the definition it fetched and then restores it. With an explicit system it does this on that system's definition, so the current system's definition is not touched unless it is the one requested. A category missing from the requested system gives an empty string, the same answer as for any missing category.

FormatDisplayValue and Precision complete the set, since somebody who prints a value in another system wants that system's rounding as well. The engine takes the system name before Power in both, unlike Base and Display. The existing remark about that order moves to the form that really makes the engine call, because the three-argument FormatDisplayValue no longer talks to the engine itself.

I leave the settings that write to definitions out of this. Changing a stored precision for a system other than the current one is a different request with different risks, and the task is about reading and converting. Likewise IREXUnits2 stays as it is: adding members to it would break any other implementer. The consequence is that the new forms are reachable through REXUnits and its subclasses, not through a variable typed as the interface.

Overload resolution deserves a look, since Base and Interface already have four-argument forms ending in a string or a REXInterfaceType. A typed argument picks exactly one form. The single collision is a bare literal 0 as the fourth argument, because it converts to either enum and would now be ambiguous for the compiler. No caller I know of writes that, and it would be strange code, so I accept it. Calls with three arguments, such as Units.Base(myValue, fcd.nameUnit, fcd.power), are unaffected.

The common layer derives its own REXUnits from this class and declares methods with the same names, for example a three-argument Base. Those keep compiling, and the new forms are inherited beside them because the parameter lists differ. It still has to be checked whether that subclass does extra work in its own versions, such as mapping a unit name, since a call with an explicit system goes straight to this class and would bypass it.

Two comments become false once a caller can choose the system. The header says each call passes the current unit system, and the constructor's summary says every lookup uses the name of UnitsSytemVal. I reword both so that they describe the current system as what applies when no system is given. The starting value set in the constructor remains Metric.

A test should load an engine with two systems that differ for one category, then check that each explicit form matches what the plain form returns after UnitsSystem has been switched, and that UnitsSystem is unchanged after the explicit call. It should also pin Default to the current system, before and after UnitsSystem is reassigned. A forced label for a hidden name in the other system should come back filled, with DisplayNameVisible still false on that definition. Finally, an interface name that cannot be loaded should return the input value through the explicit forms as well.

@@ -1,8 +1,9 @@
 /*
  * Converts values between base units and the display or interface units of named categories, and
  * exposes per-category formatting settings such as precision, display type and exponential
- * notation. Each call passes the current unit system, lowercased, to a REXUnitEngine from a shared
- * cache. Display work uses the default engine. Interface conversions use a per-interface engine
+ * notation. Each call passes the current unit system, or the one its caller gives to an overload
+ * that takes a system, lowercased, to a REXUnitEngine from a shared cache. Display work uses the
+ * default engine. Interface conversions use a per-interface engine
  * that is created on demand. The Calculate family copies a category's definition, swaps in parsed
  * unit strings and converts through base units without touching the stored definition.
  * SetCategories lets an event subscriber adjust each externally mapped category and records the
@@ -20,9 +21,9 @@
 	public partial class REXUnits : IREXUnits2
 	{
 		/// <summary>
-		/// Metric is the starting system; every lookup below uses the lowercased name of
-		/// UnitsSytemVal, so changing UnitsSystem later switches which definitions all calls read
-		/// and write.
+		/// Metric is the starting system; a lookup uses the lowercased name of UnitsSytemVal
+		/// unless its caller passes a system, so changing UnitsSystem later switches which
+		/// definitions the calls without an explicit system read and write.
 		/// </summary>
 		public REXUnits() { UnitsSytemVal = REXUnitsSystemType.Metric; }
 
@@ -37,7 +38,12 @@
 		/// Uses GetEngine() with no null check, so it relies on the default engine already being in
 		/// the shared cache, normally put there by Initialize.
 		/// </summary>
-		public double Base(double DisplayValue, string CategoryName, double Power) { return (GetEngine().Base(DisplayValue, CategoryName, Power, UnitsSytemVal.ToString().ToLower())); }
+		public double Base(double DisplayValue, string CategoryName, double Power) { return (Base(DisplayValue, CategoryName, Power, UnitsSytemVal)); }
+		/// <summary>
+		/// Reads DisplayValue in the display units of SystemType without changing UnitsSystem;
+		/// Default means the current system.
+		/// </summary>
+		public double Base(double DisplayValue, string CategoryName, double Power, REXUnitsSystemType SystemType) { return (GetEngine().Base(DisplayValue, CategoryName, Power, GetSystemName(SystemType))); }
 
 		public double Base(double InterfaceValue, string CategoryName, string InterfaceName) { return (Base(InterfaceValue, CategoryName, 1.0, InterfaceName)); }
 		public double Base(double InterfaceValue, string CategoryName, REXInterfaceType Interface) { return (Base(InterfaceValue, CategoryName, 1.0, Interface)); }
@@ -46,13 +52,23 @@
 		/// The engine for InterfaceName is created and loaded on first use; if loading fails, the
 		/// error is logged and the input value comes back unconverted instead of throwing.
 		/// </summary>
-		public double Base(double InterfaceValue, string CategoryName, double Power, string InterfaceName)
+		public double Base(double InterfaceValue, string CategoryName, double Power, string InterfaceName) { return (Base(InterfaceValue, CategoryName, Power, InterfaceName, UnitsSytemVal)); }
+
+		/// <summary>
+		/// Reads InterfaceValue in the interface units defined for SystemType; the lowercased enum
+		/// member name is the engine key.
+		/// </summary>
+		public double Base(double InterfaceValue, string CategoryName, double Power, REXInterfaceType Interface, REXUnitsSystemType SystemType) { return (Base(InterfaceValue, CategoryName, Power, Interface.ToString().ToLower(), SystemType)); }
+		/// <summary>
+		/// With no engine the input value is returned unconverted for every SystemType.
+		/// </summary>
+		public double Base(double InterfaceValue, string CategoryName, double Power, string InterfaceName, REXUnitsSystemType SystemType)
 		{
 			REXUnitEngine UnitEngine = GetEngine(InterfaceName, true);
 
 			if (UnitEngine != null)
 			{
-				return (UnitEngine.Base(InterfaceValue, CategoryName, Power, UnitsSytemVal.ToString().ToLower())); 
+				return (UnitEngine.Base(InterfaceValue, CategoryName, Power, GetSystemName(SystemType)));
 			} else
 			{
 				REXLogger.Set("Engine");
@@ -73,7 +89,12 @@
 		/// Inverse of Base: converts a base value into the category's display units through the
 		/// engine's Output.
 		/// </summary>
-		public double Display(double BaseValue, string CategoryName, double Power) { return (GetEngine().Output(BaseValue, CategoryName, Power, UnitsSytemVal.ToString().ToLower())); }
+		public double Display(double BaseValue, string CategoryName, double Power) { return (Display(BaseValue, CategoryName, Power, UnitsSytemVal)); }
+		/// <summary>
+		/// Gives the value in the display units of SystemType without changing UnitsSystem;
+		/// Default means the current system.
+		/// </summary>
+		public double Display(double BaseValue, string CategoryName, double Power, REXUnitsSystemType SystemType) { return (GetEngine().Output(BaseValue, CategoryName, Power, GetSystemName(SystemType))); }
 
 		public double Interface(double BaseValue, string CategoryName, REXInterfaceType InterfaceType) { return (Interface(BaseValue, CategoryName, 1.0, InterfaceType)); }
 		public double Interface(double BaseValue, string CategoryName, string InterfaceName) { return (Interface(BaseValue, CategoryName, 1.0, InterfaceName)); }
@@ -82,13 +103,23 @@
 		/// Same fallback as the interface Base overload: with no engine the base value is returned
 		/// unconverted and the error is logged.
 		/// </summary>
-		public double Interface(double BaseValue, string CategoryName, double Power, string InterfaceName)
+		public double Interface(double BaseValue, string CategoryName, double Power, string InterfaceName) { return (Interface(BaseValue, CategoryName, Power, InterfaceName, UnitsSytemVal)); }
+
+		/// <summary>
+		/// Gives the value in the interface units defined for SystemType; the lowercased enum
+		/// member name is the engine key.
+		/// </summary>
+		public double Interface(double BaseValue, string CategoryName, double Power, REXInterfaceType InterfaceType, REXUnitsSystemType SystemType) { return (Interface(BaseValue, CategoryName, Power, InterfaceType.ToString().ToLower(), SystemType)); }
+		/// <summary>
+		/// With no engine the base value is returned unconverted for every SystemType.
+		/// </summary>
+		public double Interface(double BaseValue, string CategoryName, double Power, string InterfaceName, REXUnitsSystemType SystemType)
 		{
 			REXUnitEngine UnitEngine = GetEngine(InterfaceName, true);
 
 			if (UnitEngine != null)
 			{
-				return (UnitEngine.Output(BaseValue, CategoryName, Power, UnitsSytemVal.ToString().ToLower()));
+				return (UnitEngine.Output(BaseValue, CategoryName, Power, GetSystemName(SystemType)));
 			} else
 			{
 				REXLogger.Set("Engine");
@@ -267,17 +298,23 @@
 		}
 
 		public string DisplayName(string CategoryName) { return (DisplayName(CategoryName, 1.0)); }
-		public string DisplayName(string CategoryName, double Power) { return (GetEngine().OutputName(CategoryName, Power, UnitsSytemVal.ToString().ToLower())); }
+		public string DisplayName(string CategoryName, double Power) { return (DisplayName(CategoryName, Power, UnitsSytemVal)); }
+		/// <summary>
+		/// Label that belongs to a value converted by Display with the same SystemType.
+		/// </summary>
+		public string DisplayName(string CategoryName, double Power, REXUnitsSystemType SystemType) { return (GetEngine().OutputName(CategoryName, Power, GetSystemName(SystemType))); }
 
 		public string DisplayName(string CategoryName, bool ForceReturn) { return (DisplayName(CategoryName, 1.0, ForceReturn)); }
+		public string DisplayName(string CategoryName, double Power, bool ForceReturn) { return (DisplayName(CategoryName, Power, ForceReturn, UnitsSytemVal)); }
 		/// <summary>
 		/// Returns an empty string for a category unknown to the default engine. DisplayNameVisible
 		/// is forced on only around OutputName and then restored, so the label is produced even for
 		/// categories whose name is normally hidden, while the stored setting stays as it was.
-		/// </summary>
-		public string DisplayName(string CategoryName, double Power, bool ForceReturn)
-		{
-			REXDefinition Def = GetEngine().GetDefinition(CategoryName, UnitsSytemVal.ToString().ToLower());
+		/// Only the definition of SystemType is involved.
+		/// </summary>
+		public string DisplayName(string CategoryName, double Power, bool ForceReturn, REXUnitsSystemType SystemType)
+		{
+			REXDefinition Def = GetEngine().GetDefinition(CategoryName, GetSystemName(SystemType));
 
 			if (Def == null) { return (""); }
 
@@ -296,14 +333,19 @@
 		public string BaseName(string CategoryName, double Power) { return (GetEngine().BaseName(CategoryName, Power, UnitsSytemVal.ToString().ToLower())); }
 
 		public string FormatDisplayValue(string CategoryName, double Value) { return(FormatDisplayValue(CategoryName, Value, 1.0)); }
-		/// <summary>
-		/// The engine takes the system name before Power here, the reverse of the order used by
-		/// Display.
-		/// </summary>
-		public string FormatDisplayValue(string CategoryName, double Value, double Power) { return(GetEngine().FormatOutputValue(CategoryName, Value, UnitsSytemVal.ToString().ToLower(), Power)); }
+		public string FormatDisplayValue(string CategoryName, double Value, double Power) { return(FormatDisplayValue(CategoryName, Value, Power, UnitsSytemVal)); }
+		/// <summary>
+		/// Formats with the definition of SystemType; Default means the current system. The engine
+		/// takes the system name before Power here, the reverse of the order used by Display.
+		/// </summary>
+		public string FormatDisplayValue(string CategoryName, double Value, double Power, REXUnitsSystemType SystemType) { return(GetEngine().FormatOutputValue(CategoryName, Value, GetSystemName(SystemType), Power)); }
 
 		public double Precision(string CategoryName) { return (Precision(CategoryName, 1.0)); }
-		public double Precision(string CategoryName, double Power) { return (GetEngine().Precision(CategoryName, UnitsSytemVal.ToString().ToLower(), Power)); }
+		public double Precision(string CategoryName, double Power) { return (Precision(CategoryName, Power, UnitsSytemVal)); }
+		/// <summary>
+		/// Precision stored for the category in SystemType; Default means the current system.
+		/// </summary>
+		public double Precision(string CategoryName, double Power, REXUnitsSystemType SystemType) { return (GetEngine().Precision(CategoryName, GetSystemName(SystemType), Power)); }
 
 		public bool Exponential(string CategoryName) { return(GetEngine().Exponential(CategoryName, UnitsSytemVal.ToString().ToLower())); }
 
@@ -559,6 +601,17 @@
         #region NO INTERFACE
 
         /// <summary>
+        /// Lowercased system name as the engines expect it. Default is replaced by the current
+        /// system, so callers can pass it when they have no preference.
+        /// </summary>
+        string GetSystemName(REXUnitsSystemType SystemType)
+        {
+            if (SystemType == REXUnitsSystemType.Default) { SystemType = UnitsSytemVal; }
+
+            return (SystemType.ToString().ToLower());
+        }
+
+        /// <summary>
         /// Fixed conversion helpers: 0.01745329251994 is pi/180, 0.3048 is metres per foot, and
         /// dividing by 0.001 multiplies by 1000.
         /// </summary>
